An icon in the evolution material list can look unselected while still behaving as selected. Once an icon has been tapped, filling it with another row or judging the list again can paint it normal or disabled, yet the next tap still clears the pick instead of making one, so the player has to tap twice. An icon's colour after either redraw and what its next tap does must always agree. If the list is redrawn while a selecting tap is being handled, the tapped icon should still end up shown as selected. Which icons can be tapped must not change.

The trouble comes from the icon keeping two separate ideas of whether it is selected. One is the colour, set through ChangeColor. The other is the private count field, which TapOkButton reads to choose between sending SetStatusItem and sending DeleteStatusItem. Nothing ties the two together, so every place that changes one has to remember the other, and several places do not. The player only sees the colour, so whenever they disagree the tap does the opposite of what the screen promises.

JudgeSameItem is the clearest case. When the icon holds the stored evolution pick, it paints the icon SELECTED and sets count to 1. On every other way out it paints DISABLE or NORMAL and leaves count as it was. So the method can raise the flag but never lower it, although it repaints the icon as if the flag were down.

SetStatus has the same gap. It ends by painting the icon DISABLE when the record's item_state is EXCLUDE and NORMAL otherwise, after storing a new mstItemPossession. It never touches count. An icon object that was selected for one record and is then filled with another therefore carries the old selection over to a record nobody has picked.

Take an icon with kind 2, id 10 and possession 7 in the NORMAL state, while the selected base record has kind 2, id 10 and possession 5. The player taps it: it turns SELECTED, SetStatusItem goes out and count becomes 1. Now the list is judged again while selectEvolutionItem is null. Under the present code the record passes every check, the reference comparison fails, and the icon is painted NORMAL with count still 1. The next tap takes the else branch, paints NORMAL again and sends DeleteStatusItem. Only the tap after that selects.

With the new code the same sequence ends differently. The judgement gives SELECTABLE, and ShowState writes that into evolutionState at the same moment as it paints NORMAL. The next tap finds a state other than SELECTED, sends SetStatusItem and paints the icon SELECTED. One tap does what the colour suggests. If selectEvolutionItem is instead that very record, the judgement gives SELECTED, the icon is painted so, and the next tap deselects it, which is what happens today as well.

The smallest repair would be to write count = 0 next to each ChangeColor call that paints something other than SELECTED. That would cure today's symptoms, but it leaves the pairing to memory, and forgotten pairing is how the fault arose. I prefer to have a single method, ShowState, that records the state and picks the colour from it. Then SetStatus, TapOkButton and the judgement cannot paint the icon without also saying what it now is.

I considered storing an ICON_STATE value directly, since those names are already used for the colours. The drawback is that it describes appearance only: one DISABLE stands for three different refusals, namely a record in use, a record of another kind or id, and the base record itself. A small private enum lets JudgeSameItem name its answer, with IN_USE, OTHER_ITEM and BASE_ITEM all mapped to DISABLE in one switch. Keeping it private means nothing outside the class has to learn about it.

That also lets JudgeSameItem stop doing two jobs. At present it returns a bool and colours the icon on the way, so its effects are spread over five exits, and it opens with a judgeItem local that no exit returns. I want it to answer a question and nothing more. Its checks stay in the same order with the same conditions, so a record in use is still refused before its kind and id are compared, and the base record is still refused before the stored pick is considered.

SendevolutionItem then becomes the place where the answer is applied. It shows the state first and sets interactable second, the same sequence as now. The button is on for SELECTABLE and SELECTED, which are exactly the two outcomes for which the bool is true today, and off for the other three. If the judgement throws, for instance because the blackboard has no selected row yet, the existing catch logs its error and neither the colour nor the recorded state has been altered.

The order inside TapOkButton needs some thought. Today the selecting branch paints first, sends the message, and only then raises count. If handling SetStatusItem causes the list to be judged again, the icon can be repainted NORMAL in the middle and still finish with count at 1. I have not confirmed that the scroll view does this, but the order should not depend on it. Sending first and calling ShowState afterwards means the icon finishes with both the colour and the record selected.

The deselecting branch keeps its present order: the icon is shown as SELECTABLE and then DeleteStatusItem is sent. If the receiver redraws the list in response, whatever that redraw decides should stand, so it would be wrong to overwrite it afterwards. I test for SELECTED against everything else rather than listing the tappable states, because today any icon whose count is 0 goes down the selecting branch. Refusing taps remains the business of the button.

SetStatus keeps its own narrow rule. It disables only EXCLUDE, while the later judgement disables any item_state other than NORMAL. It is tempting to align the two, but that would change what is drawn before the judgement runs, and it is not needed here. The practical gain is that filling an icon now clears any earlier selection: an icon selected for possession 7 and refilled with a usable possession 9 is painted NORMAL and selects on its next tap, where today it would send DeleteStatusItem.

ResetCount is public and may well be invoked from elsewhere, so its name and its effect both stay. It currently drops the selection without repainting, and callers probably handle the colour themselves. I have it turn SELECTED into SELECTABLE and leave any other state alone, which gives the next tap the same result as setting count to 0. The prefab for this icon is loaded by path in EachListManager, and since the new field is private and not serialized, that asset needs no attention.

A test should pin down colour and tap together. Tap an icon, judge it again with no stored pick, and expect the normal colour and a SetStatusItem on the next tap. Do the same after refilling it with another record. Then store the icon's own record as the pick, and expect the selected colour, an enabled button and a DeleteStatusItem on the next tap. Finally, the base record, a record of another id and a record in use should each give a disabled colour and a button that is off.

@@ -2,8 +2,9 @@
  * Drives one icon in the evolution material list. SetStatus fills labels and sprites from an
  * ItemList row and keeps its possession record and the shared SelectItemBlackBoard. TapOkButton
  * then toggles selection and forwards the record to EvolutionScrollView. SendevolutionItem, sent
- * after the list is drawn, enables or disables the button through JudgeSameItem. The count field
- * records whether this icon is selected, so SetStatus must run before the other two.
+ * after the list is drawn, enables or disables the button from the state JudgeSameItem returns.
+ * evolutionState records how this icon stands. ShowState sets it together with the colour and
+ * TapOkButton reads it, so SetStatus must run before the other two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
 	public int itemLevel = 0;
 	//アイテムID
 	public int item_Id;
-	//カウント
-	private int count = 0;
+	//進化素材リストでのアイコンの状態
+	private enum EVOLUTION_STATE {
+		//素材として選択できる
+		SELECTABLE,
+		//素材として選択中
+		SELECTED,
+		//使用中のアイテム
+		IN_USE,
+		//進化元と種類かアイテムIDが違う
+		OTHER_ITEM,
+		//進化元のアイテムそのもの
+		BASE_ITEM
+	}
+	//今のアイコンの状態
+	private EVOLUTION_STATE evolutionState = EVOLUTION_STATE.SELECTABLE;
 	//item_possessionのマスタ持ってくる
 	private MstItemPossession								mstItemPossession;
 	//Blackboardを持ってくるために使う
@@ -63,10 +77,11 @@
 		mstItemPossession = itemListData.mstItemPossession;
 			
 			//素材として使用しているものならば色を変える
+			//前のデータの選択状態もここで消える
 			if (mstItemPossession.item_state == (int)ConstDBValue.ITEM_STATE.EXCLUDE) {
-				ChangeColor (ICON_STATE.DISABLE);
+				ShowState (EVOLUTION_STATE.IN_USE);
 			} else {
-				ChangeColor (ICON_STATE.NORMAL);
+				ShowState (EVOLUTION_STATE.SELECTABLE);
 			}
 	}
 
@@ -82,21 +97,17 @@
 				return;
 			}
 
-			//カウントが0なら色を変えてItemListSceneに写す
-			if (count == 0) {
-				
-				ChangeColor(ICON_STATE.SELECTED);
+			//選択中でなければItemListSceneに写して色を変える
+			if (evolutionState != EVOLUTION_STATE.SELECTED) {
 				
 				scEvolutionScrollView.SendMessage ("SetStatusItem", mstItemPossession);
 				
-				count ++;
+				//送り先でリストが描き直されても選択中で終わるように、送ったあとで反映する
+				ShowState(EVOLUTION_STATE.SELECTED);
 				
 			} else {
 				
-				ChangeColor(ICON_STATE.NORMAL);
-				
-				//カウントをもとに戻す
-				count = 0;
+				ShowState(EVOLUTION_STATE.SELECTABLE);
 				
 				//アイテムの情報を初期化する
 				scEvolutionScrollView.SendMessage ("DeleteStatusItem");
@@ -112,30 +123,56 @@
 	}
 	
 	public void ResetCount(){
-		count = 0;
+		//選択の記録だけを外す。色は変えない
+		if (evolutionState == EVOLUTION_STATE.SELECTED) {
+			evolutionState = EVOLUTION_STATE.SELECTABLE;
+		}
+	}
+	
+	/// <summary>
+	/// Records the state of this icon and paints the matching colour, so that what the player sees
+	/// and what the next tap does cannot drift apart.
+	/// </summary>
+	private void ShowState(EVOLUTION_STATE state) {
+		evolutionState = state;
+		
+		switch (state) {
+		case EVOLUTION_STATE.SELECTABLE:
+			ChangeColor(ICON_STATE.NORMAL);
+			break;
+		case EVOLUTION_STATE.SELECTED:
+			ChangeColor(ICON_STATE.SELECTED);
+			break;
+		default:
+			//残りはどれも素材にできない状態
+			ChangeColor(ICON_STATE.DISABLE);
+			break;
+		}
 	}
 	
 	//アイテムのインスタンスからデータを引っ張っているのでここでブラックボードの情報をいじることはダメだった
 	//ボタンをクリックしていないとき
 	private void SendevolutionItem(List<ItemList> itemListData) {
 		try{
-			//適用できるかどうか判断して値を戻す
-			this.gameObject.GetComponent<Button> ().interactable = JudgeSameItem();
+			//適用できるかどうか判断して色に反映する
+			EVOLUTION_STATE state = JudgeSameItem();
+			ShowState(state);
+			
+			//選択できるものと選択中のものだけ押せるようにする
+			this.gameObject.GetComponent<Button> ().interactable =
+				state == EVOLUTION_STATE.SELECTABLE || state == EVOLUTION_STATE.SELECTED;
 		}catch{
 			Debug.LogError("SendevolutionItemでエラーが発生しました");
 		}
 	}
 	
 	/// <summary>
-	/// Decides whether this icon may be chosen as material for the item selected on the blackboard,
-	/// and colours it as it goes. For example, if the selected record has kind 2, id 10 and
+	/// Decides how this icon stands as material for the item selected on the blackboard. It only
+	/// judges; ShowState does the colouring. For example, if the selected record has kind 2, id 10 and
 	/// possession 5, an icon in the NORMAL state with kind 2, id 10 and possession 7 passes every
-	/// check. An icon with possession 5 is the same item and is disabled.
+	/// check. An icon with possession 5 is the same item and gives BASE_ITEM.
 	/// </summary>
-	bool JudgeSameItem() {
-		
-		//一旦返し値をFalseで置いていた
-		bool judgeItem = false;
+	EVOLUTION_STATE JudgeSameItem() {
 		
 		Debug.Log(selectItemBlackBoard);
 		Debug.Log(selectItemBlackBoard.selectItemList);
@@ -145,29 +182,23 @@
 		MstItemPossession selectedPossession = selectItemBlackBoard.selectItemList.mstItemPossession;
 		//	使用中はおけない
 		if (mstItemPossession.item_state != (int)ConstDBValue.ITEM_STATE.NORMAL) {
-			ChangeColor(ICON_STATE.DISABLE);
-			return false;
+			return EVOLUTION_STATE.IN_USE;
 		}
 
 		if (selectedPossession.item_kind_id != mstItemPossession.item_kind_id
 		    || selectedPossession.item_id != mstItemPossession.item_id){
-			ChangeColor(ICON_STATE.DISABLE);
-			return false;
+			return EVOLUTION_STATE.OTHER_ITEM;
 		}
 		
 		if (mstItemPossession.item_possession_id == selectedPossession.item_possession_id){
-			ChangeColor(ICON_STATE.DISABLE);
-			return false;
-		}
-		
-		// This is a reference comparison. The icon holding the stored evolution pick is drawn as
-		// selected and gets count 1, so its next tap deselects it.
+			return EVOLUTION_STATE.BASE_ITEM;
+		}
+		
+		// This is a reference comparison. The icon holding the stored evolution pick counts as
+		// selected, so its next tap deselects it.
 		if ((object)selectItemBlackBoard.selectEvolutionItem == (object)mstItemPossession) {
-			ChangeColor (ICON_STATE.SELECTED);
-			count = 1;
-			return true;
-		}
-		ChangeColor (ICON_STATE.NORMAL);
-		return true;
+			return EVOLUTION_STATE.SELECTED;
+		}
+		return EVOLUTION_STATE.SELECTABLE;
 	}
 }
